The wave alert is placed once, when a wave spawns, and then stays put. If the player pans the camera while it is showing, it ends up on the wrong edge and points away from the spawn point. While the alert is visible it should keep pointing at the place where the latest wave spawned, however the camera moves. That includes a spawn point that falls behind the camera, which currently gets the opposite edge, and one at the exact screen center, which currently gives no usable position. In that last case keep the latest known direction, or use the top edge for a fresh alert.

The alert exists to tell the player which way to look, yet its position is worked out only inside AlarmOnEnemyWaveSpawned. That handler turns the wave's world position into an anchored position, switches the object off, assigns the position and switches it on again. Nothing reassigns it later, so the alert is only right for the camera pose at the moment of the signal. Anyone who reacts to it by panning is the one most likely to see it go stale.

The size of the error is easy to show. Take inset bounds of 800x400 and a spawn point whose screen offset from the center is (100, 300). The ray leaves through the top and the alert sits at about (66.7, 200). If the camera then moves so that the offset becomes (300, 100), the right answer is the right-hand edge at about (400, 133.3). With the present lines the alert stays at (66.7, 200). With a recomputation each frame it moves to (400, 133.3) on the next one.

So I need a per-frame hook, and the class already uses Zenject, which offers ITickable for this. The program binds AlertHandler with ToSingleWithAllInterfaces, so implementing the interface should be enough for the container to start calling Tick, with no installer change. The alternatives are worse. A component on the alert object would split the placement math from its owner, and a camera-moved event would need something from CameraController that I have no sign of here.

What I keep between frames is the spawn point as a Vector3, taken from ToVector3 when the signal arrives. A nullable field also answers whether any wave has spawned yet, so an alert object that happens to be active before the first wave is left alone. I follow the spawn point and not the moving mobs, because the signal's world position is what the handler is given to place the alert with, and the alert announces where the wave appeared. A second wave simply replaces the stored point, in line with there being a single alert object.

Tick should do nothing while the alert is off. I check activeSelf and not activeInHierarchy: if a parent panel is hidden for a moment, the alert itself still counts as showing and should be in the right place when the panel returns. The view probably switches itself off when its effect ends, which then ends the tracking too. Tick only assigns anchoredPosition and never toggles the object, since the off-and-on in the signal handler deliberately re-runs the enable logic and doing that every frame would keep restarting the effect.

Following the point continuously makes two existing weak spots much easier to hit. The first is a point behind the camera. RectTransformUtility.WorldToScreenPoint returns only x and y, so the depth is lost, and perspective projection mirrors a point behind the camera through the screen center. Suppose a point that is really behind and to the left comes out with an offset of (300, 0). The present lines send that to (400, 0), the right edge. Calling WorldToScreenPoint on the camera itself keeps z, and negating the offset when z is negative gives (-300, 0) and therefore (-400, 0), the left edge.

The second is a zero offset. GetPointOnRectBound falls into its else branch and divides by zero, so the alert gets NaN coordinates, as the comment there already admits. For a single placement that is a rare coincidence, but a camera centering on the spawn point is exactly what a player might do. There is no direction to derive in that case, so I remember the last one that was usable and keep using it. The signal handler resets that memory to Vector2.up, so a fresh wave never inherits the previous wave's direction, and a wave spawning at the exact center gets the top edge.

I put that guard in GetAlertPosition and not in GetPointOnRectBound, because the latter is static and has no past direction to fall back on. Its arithmetic stays as it is, and its comment now says that the caller must supply a nonzero ray. Only the direction of the ray affects where it meets the bounds, so replaying an older offset of any length is safe. For an ordinary point in front of the camera the offset is the same subtraction of half the screen size as before, so the initial placement does not change.

Two things about the surroundings deserve a check in the running game. If the camera moves after the tickables run, the alert trails it by a frame, which I consider acceptable for an indicator. Being a tickable may also cause the handler to be constructed earlier than today, so the alert view and canvas must be bound by then, which is probably the case. If the alert's own effect animates anchoredPosition, it would compete with Tick, so that is worth a look as well.

A test should pin four cases: the alert changes edge when the camera moves after a spawn, it does not move while inactive, a point behind the camera lands on the side opposite its mirrored projection, and a centered point never yields NaN. For the last one I would check both forms, a fresh alert going to the top edge and an already tracking alert holding its previous direction. It is also worth asserting that ticking never toggles the alert's active state.

@@ -3,6 +3,9 @@
  * The wave's world position becomes a screen offset from the center. That offset is then scaled
  * until it meets a rectangle inset by half the alert's size, so the alert lands on that edge and
  * stays fully inside the canvas.
+ *
+ * While the alert is showing, its position is worked out again every frame, so it keeps pointing
+ * at the spawn point of the latest wave when the camera moves.
  */
 using Apocalypse.Model;
 using Apocalypse.Signals;
@@ -12,12 +15,18 @@
 
 namespace Apocalypse.Services.UI
 {
-    public class AlertHandler
+    public class AlertHandler : ITickable
     {
         private readonly MobAlertView _mobAlert;
         private readonly CameraController _camera;
         private readonly RectTransform _canvasRectTransform;
         private readonly RectTransform _mobAlertRectTransform;
+
+        // Spawn point of the latest wave. Empty until the first wave spawns.
+        private Vector3? _spawnPoint;
+
+        // Last usable screen direction to the spawn point. It is never zero.
+        private Vector2 _alertDirection = Vector2.up;
 
         [Inject]
         public AlertHandler(MobAlertView mobAlert, EnemyWaveSpawnedSignal enemyWaveSpawnedSignal, CameraController camera, Canvas canvas)
@@ -34,7 +43,13 @@
 
         private void AlarmOnEnemyWaveSpawned(EnemyWave wave, WorldPosition worldPosition)
         {
-            var alertPos = GetAlertPosition(worldPosition);
+            Vector3 spawnPoint = worldPosition.ToVector3();
+
+            // A new wave must not inherit the direction of the previous one.
+            _spawnPoint = spawnPoint;
+            _alertDirection = Vector2.up;
+
+            var alertPos = GetAlertPosition(spawnPoint);
 
             // Switching the object off and on re-runs its enable logic even when the alert is
             // already visible.
@@ -43,9 +58,39 @@
             _mobAlert.gameObject.SetActive(true);
         }
 
-        private Vector2 GetAlertPosition(WorldPosition worldPosition)
+        public void Tick()
         {
-            Vector2 screenCenterPos = RectTransformUtility.WorldToScreenPoint(_camera.Camera, worldPosition.ToVector3()) - new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+            if (!_spawnPoint.HasValue || !_mobAlert.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            // Only the position changes here. Toggling the object would restart its enable logic.
+            _mobAlertRectTransform.anchoredPosition = GetAlertPosition(_spawnPoint.Value);
+        }
+
+        private Vector2 GetScreenOffsetFromCenter(Vector3 point)
+        {
+            Vector3 screenPoint = _camera.Camera.WorldToScreenPoint(point);
+
+            Vector2 offset = new Vector2(
+                screenPoint.x - Screen.width * 0.5f,
+                screenPoint.y - Screen.height * 0.5f
+            );
+
+            // A point behind the camera is projected mirrored through the screen center.
+            return screenPoint.z < 0f ? -offset : offset;
+        }
+
+        private Vector2 GetAlertPosition(Vector3 spawnPoint)
+        {
+            Vector2 screenOffset = GetScreenOffsetFromCenter(spawnPoint);
+
+            // A point in the exact center has no direction, so the last usable one is kept.
+            if (screenOffset != Vector2.zero)
+            {
+                _alertDirection = screenOffset;
+            }
 
             Rect canvasRect = _canvasRectTransform.rect;
             Rect alertRect = _mobAlertRectTransform.rect;
@@ -57,7 +102,7 @@
                 canvasRect.size - alertRect.size
             );
 
-            Vector2 result = GetPointOnRectBound(boundsRect, screenCenterPos);
+            Vector2 result = GetPointOnRectBound(boundsRect, _alertDirection);
 
             return result;
         }
@@ -79,7 +124,8 @@
             }
             else
             {
-                // A zero ray reaches this branch and divides by zero, which gives NaN coordinates.
+                // The caller must pass a nonzero ray. A zero ray would reach this branch and
+                // divide by zero, which gives NaN coordinates.
                 multiplier = rect.height / Mathf.Abs(ray.y) * 0.5f;
             }
 
